A support-attack packet carries one estimated damage for every attack entry it is given, even when several entries hit the same enemy with the same attr and index. A skill that strikes many times therefore sends a long run of near-identical records that differ only in their damage.

Let the code that builds the packet ask for such repeated hits to be sent as one damage with their total. Totals must stay exact and readable on the receiving side, and the packet format must not change. Anyone who does not ask for this must get exactly today's packet.

The constructor walks the Coop2PAttackData list and creates one Coop2PDamageSimulator.Damage per entry, copying attr, damage, index and enemy_id. Serialize then adds one object per Damage. Nothing in between looks at whether two entries describe the same target, so the number of objects in the packet always equals the number of attack entries.

Take four entries in this order: attr 1, index 0, enemy 2, damage 120; attr 1, index 0, enemy 3, damage 40; then two more on enemy 2 with attr 1, index 0 and damages 80 and 50. Today data.damages holds four records, 120, 40, 80 and 50, and all four are sent. With merging asked for, it holds two: 250 on enemy 2, then 40 on enemy 3. The sum per enemy is the same, and the first three fields of identity are untouched because only equal ones are combined.

Only four fields are copied, so the choice of what counts as the same hit is small. I compare attr, index and enemy_id, everything that is copied except the damage itself. Comparing enemy_id alone would shrink the packet further, but it would have to pick one attr and one index for the merged record and silently drop the others. I don't know how every receiver uses those two, so keeping them exact is the safer rule.

What does get lost is the number of hits. A receiver that shows one effect or one number per record would show fewer of them. That is why this has to be a choice made by the sender and not the new normal. The web socket class builds this model today from just skillData and damages, and that call must keep compiling and keep producing one record per entry. I keep that constructor and let it forward to a second one with mergeHits set to false. An optional parameter would also do, but a separate overload leaves the existing signature in place and fits a class that already has more than one constructor.

The merging could also live in Serialize, folding the list just before it is written. I prefer the constructor, because then data.damages is what goes out. Someone who builds the model and inspects its data before sending sees the same records the other side will receive, and Serialize stays a plain walk over the list.

The format itself needs no new field. A merged record is an ordinary Damage with a larger damage value, so a client that knows nothing about merging reads it as it reads any other. Adding a hit count to each record would recover the lost information, but it would alter the format, and the request rules that out.

The one numeric trap is the size of the sum. Deserialize reads the damage with GetInt, so a total above 2147483647 would not come back correctly. Before choosing a record to add to, I compute the sum as a long and reject the record if it exceeds int.MaxValue. With hits of 2000000000 and 500000000 on the same target, the sum is 2500000000, so the second hit gets its own record and both values survive. A later hit of 100000000 still fits the first record and makes it 2100000000. I check only the upper bound, since estimated damages are probably never negative.

Order matters a little too, because Serialize appends in list order. A merged record stays where its first hit was, so targets appear in the order in which they are first struck. For the update itself I read the record out by position, add to it and store it back. This works whether Damage is a class or a struct, which is worth the extra line because I would rather not depend on that. The search is linear over the records so far, so the whole pass is quadratic at worst. A skill's hit list is probably short, and a dictionary with a three-part key would be more machinery than the job needs.

Several comments need to keep up. The file header describes how the constructor converts entries and should mention the summing. The note in Serialize about order should say where a merged record sits, and the place where Deserialize reads the damage should warn that it may stand for several hits.

Tests should pin the four-entry example both ways: four records from the two-argument constructor, and 250 followed by 40 when merging is on. They should also check that a differing attr or a differing index prevents merging, that the 2000000000 and 500000000 pair stays separate, and that an empty list yields an empty list. A round trip through Serialize and Deserialize with merging on should return the same records in the same order.

@@ -1,6 +1,7 @@
 /*
  * Carries a support-attack skill packet with the estimated damages. The constructor converts
- * Coop2PAttackData entries into simulator Damage records. Serialize embeds the skill as raid JSON
+ * Coop2PAttackData entries into simulator Damage records, and on request adds up the hits that
+ * share attr, index and enemy_id. Serialize embeds the skill as raid JSON
  * plus one small object per damage, then syncs the types to the base data. Deserialize rebuilds
  * the SkillData and the damage list from the same keys.
  */
@@ -25,7 +26,15 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public Coop2PSkillSupportAttackModel(SkillData skillData, List<Coop2PAttackData> damages) {
+	public Coop2PSkillSupportAttackModel(SkillData skillData, List<Coop2PAttackData> damages) : this( skillData, damages, false ) {}
+
+	/// <summary>
+	/// コンストラクタ
+	/// With mergeHits, hits that share attr, index and enemy_id are sent as one damage holding
+	/// their sum, so the number of hits is not sent. Without it, every attack entry is sent as a
+	/// damage of its own.
+	/// </summary>
+	public Coop2PSkillSupportAttackModel(SkillData skillData, List<Coop2PAttackData> damages, bool mergeHits) {
 		PacketDetail = PACKET_TYPE_DETAIL.SS_SUPPORT_ATTACK;
 		data.skillData = skillData;
 		//推定ダメージ算出
@@ -33,6 +42,15 @@
 		// Copies only attr, damage, index and enemy_id, so other fields of the attack data are not
 		// sent.
 		foreach(Coop2PAttackData atkData in damages) {
+			int mergeIndex = mergeHits ? FindMergeIndex( atkData ) : -1;
+			if (mergeIndex >= 0) {
+				// Stored back by position, so the sum is kept even if Damage is a value type.
+				Coop2PDamageSimulator.Damage merged = data.damages[mergeIndex];
+				merged.damage += atkData.damage;
+				data.damages[mergeIndex] = merged;
+				continue;
+			}
+
 			Coop2PDamageSimulator.Damage dmg = new Coop2PDamageSimulator.Damage();
 			dmg.attr = atkData.attr;
 			dmg.damage = atkData.damage;
@@ -43,6 +61,26 @@
 		
 		data.skillType = RaidSkillData.SkillType.SupportAttack;
 		data.targetType = (SkillData.Target)skillData.target;
+	}
+
+	/// <summary>
+	/// Returns the position in data.damages of the damage that the hit can be added to, or -1 when
+	/// the hit needs a damage of its own.
+	/// </summary>
+	private int FindMergeIndex( Coop2PAttackData atkData ) {
+		for (int i = 0; i < data.damages.Count; i++) {
+			Coop2PDamageSimulator.Damage dmg = data.damages[i];
+			if (dmg.attr != atkData.attr || dmg.index != atkData.index || dmg.enemyId != atkData.enemy_id) {
+				continue;
+			}
+			// Deserialize reads each damage as an int, so a hit that would push the sum past that
+			// range is not added here.
+			if ((long)dmg.damage + atkData.damage > int.MaxValue) {
+				continue;
+			}
+			return i;
+		}
+		return -1;
 	}
 
 	///<summary>
@@ -56,7 +94,8 @@
 		obj.AddField( PKT_K_SS_SKILLDATA, data.skillData.ToRaidJson() );
 		
 		// Damages are appended in list order and Deserialize reads them back through the
-		// container's list, so order survives the round trip.
+		// container's list, so order survives the round trip. A merged damage is written like any
+		// other and stands where its first hit was.
 		var damages = new JSONObject( JSONObject.Type.OBJECT );
 		foreach( Coop2PDamageSimulator.Damage dmg in data.damages ) {
 			damages.Add( SerializeDamage(dmg) );
@@ -99,6 +138,7 @@
 			foreach( JSONObject data in damageList ) {
 				var dmg = new Coop2PDamageSimulator.Damage();
 				dmg.attr = data.GetInt("a", 0);
+				// May be the sum of several hits if the sender merged them.
 				dmg.damage = data.GetInt("b", 0);
 				dmg.index = data.GetInt("c", 0);
 				dmg.enemyId = data.GetInt("d", 0);
